WrapperCommand looks up its weakly held base command in three places with slightly different copies of the same expression. Execute also re-checks the condition and then calls CanExecute, which looks up the base a second time. One lookup path would make the wrapper easier to follow, with no change in behaviour.

Right now CanExecute and Execute each build the base command with `_baseCommand != null && _baseCommand.IsAlive ? (ICommand)_baseCommand.Target : null`. Dispose has its own variant that skips the null test because it has already returned on a null `_baseCommand`. Execute then tests `command != null && AdditionalCondition` and calls `CanExecute(parameter)`, which repeats the null check, reads the weak reference again and tests `AdditionalCondition` again. The logic is the same each time but scattered, and the IsAlive-then-Target pattern is redundant. `WeakReference.Target` already returns null once the object is collected, and that null is what every caller tests for.

I'll add one private helper that copies `_baseCommand` into a local, so a concurrent Dispose setting it to null can't get between the null test and the read. It returns `Target` cast to ICommand, or null. All three sites call it. In Execute I keep the local and call `command.CanExecute(parameter)` directly. That is exactly what the wrapper's CanExecute would do once the null and condition checks have passed. I prefer this to keeping the call to `CanExecute(parameter)`, because that call is the source of the second lookup. The comment in Execute still says that CanExecute checks the condition and the base's CanExecute again, so I'll reword it to match the direct call.

The results stay the same. Take a live base whose CanExecute returns true. With AdditionalCondition false, CanExecute returns false today and after, and Execute does nothing. With AdditionalCondition true, CanExecute returns true. Execute calls the base's CanExecute once, as it does today through the nested call, and then runs the base's Execute. If the base has been collected, `Target` is null, CanExecute returns false, and Execute does nothing. After Dispose, `_baseCommand` is null, the helper returns null, and the outcome is the same.

Dispose keeps its early return on a null `_baseCommand` and only unsubscribes when the helper returns a live command. A second Dispose still returns at once. Tests should pin down that Execute on a new wrapper does nothing, that setting AdditionalCondition to true makes CanExecute true, and that CanExecute is false after Dispose.

@@ -78,8 +78,18 @@
         {
             // Target is read once into a local, so the null check and the call see the same
             // object.
-            var command = _baseCommand != null && _baseCommand.IsAlive ? (ICommand)_baseCommand.Target : null;
+            var command = GetBaseCommand();
             return command != null && AdditionalCondition && command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Returns the base command, or null once it is collected or the wrapper is disposed
+        /// </summary>
+        private ICommand GetBaseCommand()
+        {
+            // A collected base makes Target null, so no separate IsAlive check is needed.
+            var reference = _baseCommand;
+            return reference != null ? (ICommand)reference.Target : null;
         }
 
         /// <summary>
@@ -107,10 +117,10 @@
         /// Command.Execute() methods</param>
         public void Execute(object parameter)
         {
-            var command = _baseCommand != null && _baseCommand.IsAlive ? (ICommand)_baseCommand.Target : null;
-            // CanExecute checks the condition and the base's CanExecute again, so Execute never
-            // runs a command the UI would show as disabled.
-            if (command != null && AdditionalCondition && CanExecute(parameter))
+            var command = GetBaseCommand();
+            // The same checks as CanExecute, on the same base, so Execute never runs a command
+            // the UI would show as disabled.
+            if (command != null && AdditionalCondition && command.CanExecute(parameter))
             {
                 command.Execute(parameter);
             }
@@ -139,7 +149,7 @@
             }
             // Detaching is only possible while the base is alive. Once it is collected there is
             // nothing left to unsubscribe from.
-            var command = _baseCommand.IsAlive ? (ICommand)_baseCommand.Target : null;
+            var command = GetBaseCommand();
             if (command != null)
             {
                 command.CanExecuteChanged -= BaseCommandCanExecuteChanged;
